On the feature flags admin page, once an admin starts ticking and unticking partners and configurations for a selected flag, nothing shows that the tree differs from what is stored, and there is no direct way back to the stored state. A slip in a long tree has to be undone from memory, or it gets saved. While a flag's checks differ from what was last loaded or saved, the page should say so under the buttons and let the admin return to that state with one click. When nothing differs, that action should be unavailable. Saving keeps working as today.

The details area works from a single list of checks. RowSelect fills checkedValues from newCheckedValues at the end of its load, and from then on that list is the working copy. No second list beside it records which boxes were checked when the load finished, so as soon as a box changes, the starting point is gone from the list of checks. The button row ends with Save and offers nothing else.

Take a flag that loads with partner A and configuration X checked. The admin means to add partner C but also unticks A by accident. Today checkedValues goes from A, X to X, C, and the page looks exactly like one that has just been loaded. Pressing Save then writes X and C. With a remembered baseline of A, X next to the working list, the page can tell that X, C is different, say so, and put A, X back when asked.

So the need is a second list, savedCheckedValues, meaning the checks as last loaded or saved for the selected flag. Two small things hang off it: a comparison that decides whether there are unsaved changes, and a Reset handler that copies the baseline back into checkedValues. Both are cheap and need no service call.

The obvious alternative is to have Reset call RowSelect again for the selected flag. I decide against it for two reasons. It lists the partners again and makes the admin wait for data the page already has. It also reads from the flag object, and the update call receives that same selectedFeatureFlag object, already modified by the time it is passed. If the update fails, reloading from the flag would show the failed checks as if they were stored, whereas a separate baseline still holds the last good ones.

The comparison has to ignore order. If the admin unticks A and ticks it again, the list may come back as X, A rather than A, X, and that is not a change. Comparing as sets gives the right answer: A, X against X, A is equal, so the note disappears and Reset goes disabled again. The entries are tree node objects, and the baseline is taken from the same newCheckedValues that feeds the tree, so default equality is enough and no identifiers need comparing.

The baseline has to move at the same moments as the working list. When a row is chosen, checkedValues is emptied before the first await, and if the baseline kept the previous flag's checks, the page would claim unsaved changes during every load and offer to restore another flag's checks. Emptying both avoids that. When the load finishes, both receive the new checks, the baseline as its own copy so that it does not depend on how the working list is later handled.

Save is the delicate one. The update is awaited, and the page probably stays responsive meanwhile, so the admin may tick another box or choose another row before it returns. If I copied checkedValues after the await, a box ticked during the update would be counted as saved although it was never sent. I therefore copy the checks just before the await, with no other await in between, and make that copy the baseline once the update succeeds. A box ticked in the meantime then correctly shows as unsaved.

Choosing another row during the update needs a guard as well. The finished save must not place one flag's checks in the baseline of another. I remember the flag and the categories list at the time of saving and apply the baseline only if both are still current. The flag covers a switch to a different row. The categories list covers a reload of the same flag, because such a load assigns a new list with new node objects, and the old nodes would never compare equal to those. If the update throws, the assignment is skipped and the page keeps reporting unsaved changes, which is accurate.

For the page itself, the new button sits beside Save in a lighter style and is disabled when there is nothing to undo. The note is a short line under the button row, present only while something differs. The render tree is written by hand with fixed sequence numbers, so I continue above 70 inside BuildDetails and skip 71, which is probably in use elsewhere on the page. Both the button and the note read the comparison once per render, so they cannot disagree.

I leave Save enabled at all times. Disabling it when nothing differs is tempting, but it would change how saving behaves today, and an admin may want to write the same state again. I also do not add a prompt when another row is chosen with unsaved checks pending; those are still dropped as they are now. That is a separate decision about interrupting the admin, and the visible note already makes the loss easier to avoid.

Two comments stop being accurate and need to follow. The header lists the shared fields and the role of Save, so it should mention the reset and the new field. The summary on BuildDetails says the tree is followed by a Save button, which is no longer the whole story.

A component test should pin a handful of cases: after a load with A and X checked, no note and a disabled button; after unticking A, the note and an enabled button; after a reset, A and X checked again; after untick and retick, no note. For saving, a repository stub that completes on demand is the useful tool: a box ticked while it is pending must still count as unsaved afterwards, a different flag chosen while it is pending must keep its own baseline, and a failing stub must leave the baseline where it was.

@@ -3,8 +3,9 @@
  * partner configurations each flag is enabled for. Selecting a grid row calls RowSelect, which
  * loads every partner plus the internal partner and its configurations into a checkbox tree,
  * pre-checking the items the flag already enables. Save rebuilds the flag's EnabledPartners from
- * the checked tree items and writes it through the repository. The handlers and the hand-built
- * render tree share selectedFeatureFlag, categories and checkedValues. Every service call uses one
+ * the checked tree items and writes it through the repository. Reset puts the checks back to what
+ * was last loaded or saved. The handlers and the hand-built render tree share selectedFeatureFlag,
+ * categories, checkedValues and savedCheckedValues. Every service call uses one
  * cancellation token, which Dispose cancels.
  */
 using Microsoft.AspNetCore.Components;
@@ -45,6 +46,11 @@
         /// them apart by type.
         /// </summary>
         private List<object> checkedValues = new();
+        /// <summary>
+        /// The checks as last loaded or saved for the selected flag; empty while a newly selected
+        /// flag is loading. Holds the same node objects as the tree, so both lists can be compared.
+        /// </summary>
+        private List<object> savedCheckedValues = new();
         private RadzenDataGrid<FeatureFlag> featureFlagGrid;
         private FeatureFlag selectedFeatureFlag;
 
@@ -89,6 +95,9 @@
             // Clearing the checks before the first await keeps checks from the previously selected
             // flag from showing against the new one while the load runs.
             checkedValues = new();
+            // Cleared as well, so that the load by itself does not count as an unsaved change and
+            // Reset cannot bring back the previous flag's checks.
+            savedCheckedValues = new();
             var newCheckedValues = new List<object>();
 
             List<IPartner> partnerList = (await PartnerManagementQueueService.ListPartners(cts.Token)).ToList();
@@ -148,6 +157,8 @@
 
             categories = newCategories;
             checkedValues = newCheckedValues;
+            // A separate copy, so later changes to the checks leave it alone.
+            savedCheckedValues = newCheckedValues.ToList();
 
             // Runs the re-render through the component's dispatcher, because execution can resume
             // off it after the awaits.
@@ -189,9 +200,36 @@
                 enabledPartner.EnabledConfigurations.Add(checkedValue.Configuration);
             }
 
+            // Checks can change and another row can be selected while the update runs, so the
+            // state being written is remembered here, before the await.
+            var flagBeingSaved = selectedFeatureFlag;
+            var categoriesBeingSaved = categories;
+            var valuesBeingSaved = checkedValues.ToList();
+
             await FeatureFlagRepository.UpdateAsync(selectedFeatureFlag, cts.Token);
 
+            // After a new selection or a reload the saved nodes no longer belong to the shown tree.
+            if (selectedFeatureFlag == flagBeingSaved && categories == categoriesBeingSaved)
+            {
+                savedCheckedValues = valuesBeingSaved;
+            }
+
             NotificationService.Notify(NotificationSeverity.Success, "Saved", "", 3000);
+        }
+
+        /// <summary>
+        /// True when the checks differ from what was last loaded or saved. Compared as sets, because
+        /// unchecking and rechecking an item may change the order but is not a change.
+        /// </summary>
+        private bool HasUnsavedChanges => !savedCheckedValues.ToHashSet().SetEquals(checkedValues);
+
+        /// <summary>
+        /// Discards unsaved changes by restoring the checks last loaded or saved, without a service
+        /// call.
+        /// </summary>
+        private void Reset()
+        {
+            checkedValues = savedCheckedValues.ToList();
         }
 
         /// <summary>
@@ -298,7 +336,8 @@
 
         /// <summary>
         /// Shows a two-level tree: partners labelled by PartnerName with Configurations as
-        /// children, and configurations as leaves, followed by a Save button.
+        /// children, and configurations as leaves, followed by Save and Reset buttons and, while the
+        /// checks differ from the saved ones, a note about unsaved changes.
         /// </summary>
         private void BuildDetails(RenderTreeBuilder builder)
         {
@@ -338,8 +377,29 @@
             builder.AddAttribute(69, "Text", "Save");
             builder.AddAttribute(70, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
             builder.CloseComponent();
+
+            // Read once so that the button and the note below always agree.
+            var hasUnsavedChanges = HasUnsavedChanges;
+            builder.OpenComponent<RadzenButton>(72);
+            builder.AddAttribute(73, "ButtonType", ButtonType.Button);
+            builder.AddAttribute(74, "ButtonStyle", ButtonStyle.Light);
+            builder.AddAttribute(75, "Icon", "undo");
+            builder.AddAttribute(76, "Text", "Reset");
+            builder.AddAttribute(77, "Style", "margin-left: 8px;");
+            builder.AddAttribute(78, "Disabled", !hasUnsavedChanges);
+            builder.AddAttribute(79, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+            builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+
+            if (hasUnsavedChanges)
+            {
+                builder.OpenElement(80, "div");
+                builder.AddAttribute(81, "class", "row justify-content-center");
+                builder.AddAttribute(82, "style", "margin-top: 8px;");
+                builder.AddMarkupContent(83, "<em>There are unsaved changes.</em>");
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
